The station pages can only ask for the newest N corners, forum topics, members or shelf books, and the administrators' station search works the same way. To show anything older, a page must fetch every newer row again and throw it away, which gets worse as a station grows. We want to fetch any single page of each of these five lists by page number and page size, in the same newest-first order, with no row repeated or lost between pages while the data is unchanged. Existing calls must keep returning exactly what they return today.

The lists here are built around a single number. GetCornerInfo puts topNum straight after TOP, filters on SID and sorts by create_dt descending, so the caller gets the newest topNum corners and nothing else. There is no way to say where to start. That suits a "latest corners" box on a station's front page, but it does not suit a full listing that a visitor leafs through.

The only way round it today is to ask for more and discard. Take station 7 with 45 corners and a page that shows 20 at a time. To show the third screen, the caller passes a topNum of 60, receives all 45 rows and drops the first 40. Every later screen costs more than the one before, and the slicing has to be written again in each page that needs it.

So I want a counterpart for each list that takes a page number and a page size. There are five: corners, forum topics, members, shelf books and the back-office station search. I give them names of their own, GetCornerPage and so on, rather than a three-integer form of the existing names. GetCornerInfo already has a form with two integers, and a third form made only of integers would be easy to call with its arguments in the wrong order.

The existing methods stay as they are. Callers already use GetCornerInfo(5, sid) and GetStationAccount(5, sid) to get the first few rows, and those calls have no reason to change. In GetCornerInfo I only extend the comment, so that a reader who runs into the limit learns where the older rows can be fetched.

The SQL for a page is the same in all five cases, so it belongs in one private helper, BuildPageSQL, which receives the columns, the tables, the condition, a key column and the sort. The classic form is to take the top pageSize rows whose key is not among the top rows of the earlier pages. I prefer this to ROW_NUMBER or OFFSET because I do not know which server version is deployed, and this class probably still relies on older T-SQL elsewhere. A nested TOP works on old and new servers alike.

Slicing the DataSet in memory would be simpler to write, but it keeps the real cost, which is dragging all the newer rows across the connection on every request. With the nested query the server still has to sort and skip, yet only one page of full rows comes back.

For station 7, page 3 and size 20, the helper works out a skip of 40. The statement takes the top 20 of corner_info.* where SID is 7 and CID is not in the top 40 CIDs under the same condition and sort. With 45 corners that returns the 5 oldest. Page 1 has a skip of 0, so the exclusion is left out altogether and the query is the plain TOP form plus a tie-breaker in the sort.

That tie-breaker matters. If two corners share a create_dt, the server may order them either way, and it may choose differently in the inner and outer query. A row could then show up on two pages or on none. The helper therefore always ends the sort with the key column, descending, in both places. Page 1 may consequently order rows with equal timestamps differently from the existing list, which promises nothing about ties.

The key must also identify one row of the result, and shelf books are where that could go wrong. A plain join of shelves, shelf links and books would give a book twice if it sits on two of the station's shelves. Excluding by BID would then count it twice in the skip but remove it only once, so a later page could repeat a book. The paged shelf list therefore selects from book_info alone and tests membership with an IN subquery, so each book appears once. Using DISTINCT on book_info.* is riskier, since a long text column there would probably make the server refuse it.

Members need their city name, and a member without a matching city should still be listed. I write that as a left outer join in the table part. This keeps the join conditions out of the condition string, which then holds nothing but the station filter and can be repeated unchanged inside the exclusion. The key is account_info.regid, which is unique within one station as long as an account joins it only once.

The station search takes a caller-supplied condition, and that condition may contain an "or". If the exclusion were simply tacked on after it, the "or" would split the expression and let rows from earlier pages back in. The helper puts the whole condition in brackets, in both the outer and the inner query, before adding the exclusion. Like its neighbour, the method calls Trim on filterSQL, so an empty string means no extra condition and null is not accepted.

Page numbers usually come from a request, so odd values need a defined meaning. A page number below 1 is read as 1. A negative page size is read as 0, which returns the columns with no rows instead of an SQL error. The skip is computed as a long, because a large page number times the page size could overflow an int, turn negative and quietly show the first page again. A page past the end is simply an empty table, and a caller can take a short page as the last one.

There is a limit I accept. The pages are separate queries, so when a new topic or reply arrives between two requests, rows move down and a visitor may see one again. Avoiding that would need a cursor on the last row seen, which makes jumping to page 7 impossible. I also do not supply totals. Whether any existing count matches these lists row for row still has to be checked before a pager uses it to work out the number of pages.

A test should register a handful of corners for one station, read them with a page size of 2 and check that the pages together hold every CID exactly once, in the order of create_dt and then CID. It should cover page 0 behaving as page 1, a page past the end being empty, and a book on two shelves appearing once. For the search, a filter with an "or" on page 2 pins down the brackets, and a member whose city is unknown should still be listed.

@@ -5,6 +5,8 @@
  * are escaped with cMyString.ToDBStr inside literal quotes or with QuotedToDBStr. Reads return
  * DataSets or counts, and writes return cMyResult or bool. Corner registration goes through the
  * procCornerReg stored procedure and gets the new CID back through an output parameter.
+ * Each list that takes a topNum has a Get...Page counterpart, which returns one page of it by
+ * page number (from 1) and page size.
  */
 using System;
 using System.Data;
@@ -70,6 +72,40 @@
 		{
 			return NewTableRow("Station_info");
 		}		
+		/// <summary>
+		/// 生成分页查询语句
+		/// </summary>
+		/// <param name="strFields">查询的列</param>
+		/// <param name="strFrom">查询的表</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="strKey">结果集中唯一标识一行的列</param>
+		/// <param name="strOrder">排序</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		private string BuildPageSQL(string strFields,string strFrom,string strWhere,string strKey,string strOrder,int pageIndex,int pageSize)
+		{
+			// A page number below 1 means the first page. A negative size is read as 0, which
+			// returns no rows.
+			if(pageIndex<1) pageIndex=1;
+			if(pageSize<0) pageSize=0;
+			long skipNum=(long)(pageIndex-1)*pageSize;
+
+			// The key ends the sort, so rows with equal times keep one fixed order and cannot
+			// repeat or go missing between pages.
+			string strSort=" order by "+strOrder+","+strKey+" desc";
+
+			System.Text.StringBuilder strSQL=new System.Text.StringBuilder();
+			strSQL.Append("select top "+pageSize+" "+strFields+" from "+strFrom);
+			// The brackets keep an "or" inside strWhere from bypassing the exclusion below.
+			strSQL.Append(" where ("+strWhere+")");
+			if(skipNum>0)
+			{
+				strSQL.Append(" and "+strKey+" not in (select top "+skipNum+" "+strKey+" from "+strFrom);
+				strSQL.Append(" where ("+strWhere+")"+strSort+")");
+			}
+			strSQL.Append(strSort);
+			return strSQL.ToString();
+		}
 		/// <summary>
 		/// 获取站导航条的信息
 		/// </summary>
@@ -130,8 +166,21 @@
 		{
 			string strSQL="";
 			// topNum goes straight after TOP, so 0 returns no rows. Newest corners come first.
+			// GetCornerPage reaches the older ones page by page.
 			strSQL="select top "+topNum+" * from corner_info where SID="+SID;
 			strSQL+=" order by corner_info.create_dt Desc";
+			return ExecuteDataset(strSQL);
+		}
+		/// <summary>
+		/// 分页获取站角资料(按最新创建时间)
+		/// </summary>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="SID">站ID</param>
+		public DataSet GetCornerPage(int pageIndex,int pageSize,int SID)
+		{
+			string strSQL=BuildPageSQL("corner_info.*","corner_info","corner_info.SID="+SID,
+				"corner_info.CID","corner_info.create_dt desc",pageIndex,pageSize);
 			return ExecuteDataset(strSQL);
 		}
 		/// <summary>
@@ -147,6 +196,19 @@
 			// The most recent LastBack comes first.
 			strSQL+=" from Forum_Info,Account_Info where Forum_Info.AccountID=Account_Info.RegID and TID="+TID;
 			strSQL+=" order by Forum_info.LastBack Desc";
+			return ExecuteDataset(strSQL);
+		}
+		/// <summary>
+		/// 分页获取讨论区资料(按最新回复时间)
+		/// </summary>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="TID">讨论区ID</param>
+		public DataSet GetForumPage(int pageIndex,int pageSize,int TID)
+		{
+			string strWhere="Forum_Info.AccountID=Account_Info.RegID and Forum_Info.TID="+TID;
+			string strSQL=BuildPageSQL("Forum_Info.*,Account_Info.NickName","Forum_Info,Account_Info",strWhere,
+				"Forum_Info.FID","Forum_Info.LastBack desc",pageIndex,pageSize);
 			return ExecuteDataset(strSQL);
 		}
 		/// <summary>
@@ -168,6 +230,23 @@
 			return ExecuteDataset(strSQL);
 		}
 		/// <summary>
+		/// 分页获取站的人员(按最新加入时间)
+		/// </summary>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="SID">站ID</param>
+		public DataSet GetStationAccountPage(int pageIndex,int pageSize,int SID)
+		{
+			string strFields="account_info.regid,account_info.photo,account_info.nickname,account_info.sex,city_info.city_name,station_account.JoinDT";
+			// The left join keeps members whose city_id has no City_Info row.
+			string strFrom="station_account inner join reg_info on reg_info.regid=station_account.accountid";
+			strFrom+=" inner join account_info on account_info.regid=reg_info.regid";
+			strFrom+=" left outer join city_info on city_info.city_id=reg_info.city_id";
+			string strSQL=BuildPageSQL(strFields,strFrom,"station_account.SID="+SID,
+				"account_info.regid","station_account.JoinDT desc",pageIndex,pageSize);
+			return ExecuteDataset(strSQL);
+		}
+		/// <summary>
 		/// 站的图书
 		/// </summary>
 		public DataSet GetStationShelf(int topNum,int SID)
@@ -179,6 +258,22 @@
 			strSQL+=" where shelf_info.BloneID="+SID+" and shelf_info.stype=1 and shelf_info.SID=book_shelf_rel.SID ";
 			strSQL+=" and book_shelf_rel.BID=book_info.BID";
 			strSQL+=" order by book_info.create_dt Desc";
+			return ExecuteDataset(strSQL);
+		}
+		/// <summary>
+		/// 分页获取站的图书(按最新创建时间)
+		/// </summary>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="SID">站ID</param>
+		public DataSet GetStationShelfPage(int pageIndex,int pageSize,int SID)
+		{
+			// Shelves are tested in a subquery, so a book on several of the station's shelves is
+			// listed once and BID identifies one row of the result.
+			string strWhere="book_info.BID in (select book_shelf_rel.BID from shelf_info,book_shelf_rel";
+			strWhere+=" where shelf_info.BloneID="+SID+" and shelf_info.stype=1 and shelf_info.SID=book_shelf_rel.SID)";
+			string strSQL=BuildPageSQL("book_info.*","book_info",strWhere,
+				"book_info.BID","book_info.create_dt desc",pageIndex,pageSize);
 			return ExecuteDataset(strSQL);
 		}
 		/// <summary>
@@ -372,6 +467,25 @@
 				strSQL.Append(" order by "+strOrder);
 
 			return ExecuteDataset(strSQL.ToString());
+		}
+
+		/// <summary>
+		/// 管理员维护，分页获取查询站资料
+		/// </summary>
+		/// <param name="filterSQL">查询过滤条件</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <returns>数据集</returns>
+		public DataSet GetSearchStationPage(string filterSQL,int pageIndex,int pageSize)
+		{
+			string strFields="Station_info.*,Reg_Info.RegName,Reg_Info.Reg_DT,Reg_Info.City_ID,Reg_Info.Status as Checked";
+			// filterSQL follows the same rules as in GetSearchStationInfoList.
+			string strWhere="Reg_Info.RegID=Station_info.RegID and Station_info.Status<>2";
+			if(filterSQL.Trim().Length>0)
+				strWhere+=" and "+filterSQL;
+			string strSQL=BuildPageSQL(strFields,"Station_info,Reg_Info",strWhere,
+				"Reg_Info.RegID","Reg_Info.Reg_DT desc",pageIndex,pageSize);
+			return ExecuteDataset(strSQL);
 		}
 
 		/// <summary>
